Capture messages and badge notifications assume a well-formed payload. If an "UltralinkCaptured" notification arrives with a sender that is not an Ultralink, the handler throws right after spawning the effect. If the ultralink's type has no entry in the name and colour tables, the handler builds a broken line from empty localisation keys. A "GameBadgeEarned" notification whose value is not a badge reference also throws. These cases should be handled quietly instead. The capture effect should still play, but no malformed text should reach the info display, and the badge state should stay as it is.

The capture handler spawns the capture effect first. It then casts the notification's sender with `as Ultralink` and switches on `ul.Type` twice. The first switch picks a localisation key such as 4.1.4.U1.H. The second appends a colour sequence such as ` ^c1e0f` to a message that already holds the opening colour and the looked-up name. After that, an S is appended to the key, the second lookup and the restore sequence are added, then the shared closing text from 3.1.6, and the result goes to `PrintGameInfo`.

This has two weak points, and both come from input the handler does not control. First, the `as` cast returns null for any sender that is not an Ultralink, and the first `switch(ul.Type)` then throws a NullReferenceException. By that point the effect has already been instantiated, so the player sees the capture burst, no text follows, and an exception goes back through the dispatcher. That probably also cuts short any observers that would have run after this one.

Second, neither switch has a default. An ultralink whose type is not one of the sixteen listed cases reaches the message code with `captureMessage` still empty. The handler then calls `Language.Get` with the empty string, and later with "S" after the suffix is appended. The line it prints is the opening colour, the results of those two meaningless lookups, the restore sequence and the closing text, with no name colour because the second switch matched nothing. That is garbage on the info display for three seconds.

Badge notifications have the same gap. `OnBadgeEarned` casts `notification.Value` with `as BadgeReference` and reads `b.Badge` straight away, so a notification carrying some other value throws before any flag is touched. The power-up handler already takes the right approach: it checks the result of its `as` cast and ignores senders of the wrong kind. The other two payload-driven handlers should follow that lead.

For the capture handler, I have to decide what a bad payload still gets. The notification name still says a capture happened, and the effect is spawned before the sender is even looked at. So I keep the effect in every case and drop only the text when there is nothing valid to name. That also lets the Instantiate line stay where it is. The null check goes directly after the cast and returns early, so only the effect above it is kept. This differs slightly from the power-up handler, which spawns nothing for a foreign sender. I think the difference is acceptable, because the capture effect is generic and does not depend on the sender.

For unmapped types, I could add a default to each of the two switches and let each default set a "skip" marker. That means two places to keep in step, and the point of the change is to decide once whether a type is known. I would rather merge the two switches into one. Each case then sets both the name key and the name colour, held in a new local string that starts empty. A type missing from that single table leaves both values empty, and one check after the switch returns before any lookup happens. It also means a future type added to the table cannot get a key without a colour, or a colour without a key.

Merging the switches must not change any output for the sixteen known types, so I copy every key and colour code exactly as the two current switches pair them. Edge pairs 4.1.4.U1.H with ` ^c1e0f`. Body, Thruster and Disruptor all take ` ^cfe0f`. Chain and Energy take ` ^cf80f`. Pivot, Brace, Boost and IAxis take ` ^cf00f`. Accelerator, Seeker, IBeam and IBolt take ` ^cd0ff`. Repulsor and IField take ` ^c0dff`. The keys still run U1 through U16 in the same case order. Each colour string keeps its leading space, so the concatenation comes out identical.

The message is then built as the opening sequence plus the looked-up name plus the chosen colour, in a single expression. That gives the same string as the current assignment followed by the `+=` in the second switch. The comment above that line, which says the message opens with a colour sequence and that the same sequence is restored before the closing text, stays accurate. The lines that follow, which append S to the key, do the second lookup, add the restore sequence and the closing text, and start `PrintGameInfo`, are untouched.

Here is an Edge capture today and afterwards. Today the handler spawns the effect, looks up 4.1.4.U1.H, appends ` ^c1e0f`, looks up 4.1.4.U1.HS, appends `^C7ac044ff ` and the text for 3.1.6, and prints the result. With the merged switch, the key and colour are set in one case, the empty check passes, and the printed string is the same character for character.

Now a type value outside the sixteen cases. Today the effect spawns and the display shows `^C7ac044ff` followed by the lookups of the empty key and of "S", the restore sequence and the closing text. With the new switch, `captureMessage` stays empty, the check returns, the effect has still spawned, and no coroutine starts, so the display keeps whatever it showed before. For a non-Ultralink sender, today the effect spawns and the switch throws. Afterwards the effect spawns and the handler returns without an exception.

For badges, I put the null check just before `switch(b.Badge)` and return when the cast failed. The three badge flags and the special-effect spawn stay as they are for such a notification, so the post-game message choice is not affected by a stray payload. A real `BadgeReference` whose `Badge` is not one of the four handled cases is already ignored by the switch, and that stays as it is.

The doc comments need to match. The capture handler's summary currently describes only the successful message build. I add a sentence saying the effect always plays and that no text is printed when the sender is not an Ultralink or its type has no name key. The badge handler's summary already says other badges are ignored; I extend it to say a notification whose value is not a `BadgeReference` is ignored too. The inline comment about the second lookup using the key with S appended stays true, since that code is only reached with a non-empty key.

Nothing else in the class depends on these handlers' internals. The scene code adds this component with `AddComponent` and the button code looks it up by type, and neither touches these methods. No public member's name or signature changes, and the Dispatch registrations in Start and OnDestroy are untouched.

A test should pin down that each of the sixteen types produces exactly the same text as before, with the matching key and colour. It should check that an unmapped type still spawns the capture effect but sends nothing to the display. It should check that a capture notification with some other sender spawns the effect and raises no exception. Finally, a badge notification carrying a value that is not a `BadgeReference` should leave all three badge flags false and spawn nothing.

@@ -234,7 +234,9 @@
 	/// <summary>
 	/// Builds a coloured capture message from localized parts: the ultralink's name key, a colour
 	/// code picked per type, the same key with S appended, and a shared closing text. The ^C and ^c
-	/// sequences are passed unchanged to the display's Type handler.
+	/// sequences are passed unchanged to the display's Type handler. The capture effect is spawned
+	/// for every notification, but no text is printed when the sender is not an Ultralink or its
+	/// type has no name key, since the message parts could not be looked up.
 	/// </summary>
 	public void onUltralinkCaptured(Notification notification)
 	{
@@ -242,50 +244,45 @@
 		
 		
 		Ultralink ul = notification.Sender as Ultralink;
+		// A sender that is not an Ultralink has no type to name, so only the effect above is kept.
+		if(ul == null) {
+			return;
+		}
 		
 		string captureMessage = string.Empty;
 		
+		// The name key and its colour code are picked together, so a type with no entry here is
+		// left without either.
+		string nameColour = string.Empty;
+		
 		switch(ul.Type) {
-		case UltralinkType.Edge: captureMessage = "4.1.4.U1.H"; break;
-		case UltralinkType.Body: captureMessage = "4.1.4.U2.H"; break;
-		case UltralinkType.Chain: captureMessage = "4.1.4.U3.H"; break;
-		case UltralinkType.Pivot: captureMessage = "4.1.4.U4.H"; break;
-		case UltralinkType.Brace: captureMessage = "4.1.4.U5.H"; break;
-		case UltralinkType.Energy: captureMessage = "4.1.4.U6.H"; break;
-		case UltralinkType.Accelerator: captureMessage = "4.1.4.U7.H"; break;
-		case UltralinkType.Thruster: captureMessage = "4.1.4.U8.H"; break;
-		case UltralinkType.Seeker: captureMessage = "4.1.4.U9.H"; break;
-		case UltralinkType.Disruptor: captureMessage = "4.1.4.U10.H"; break;		
-		case UltralinkType.Boost: captureMessage = "4.1.4.U11.H"; break;
-		case UltralinkType.Repulsor: captureMessage = "4.1.4.U12.H"; break;
-		case UltralinkType.IBeam: captureMessage = "4.1.4.U13.H"; break;
-		case UltralinkType.IAxis: captureMessage = "4.1.4.U14.H"; break;
-		case UltralinkType.IBolt: captureMessage = "4.1.4.U15.H"; break;
-		case UltralinkType.IField: captureMessage = "4.1.4.U16.H"; break;
+		case UltralinkType.Edge: captureMessage = "4.1.4.U1.H"; nameColour = " ^c1e0f"; break;
+		case UltralinkType.Body: captureMessage = "4.1.4.U2.H"; nameColour = " ^cfe0f"; break;
+		case UltralinkType.Chain: captureMessage = "4.1.4.U3.H"; nameColour = " ^cf80f"; break;
+		case UltralinkType.Pivot: captureMessage = "4.1.4.U4.H"; nameColour = " ^cf00f"; break;
+		case UltralinkType.Brace: captureMessage = "4.1.4.U5.H"; nameColour = " ^cf00f"; break;
+		case UltralinkType.Energy: captureMessage = "4.1.4.U6.H"; nameColour = " ^cf80f"; break;
+		case UltralinkType.Accelerator: captureMessage = "4.1.4.U7.H"; nameColour = " ^cd0ff"; break;
+		case UltralinkType.Thruster: captureMessage = "4.1.4.U8.H"; nameColour = " ^cfe0f"; break;
+		case UltralinkType.Seeker: captureMessage = "4.1.4.U9.H"; nameColour = " ^cd0ff"; break;
+		case UltralinkType.Disruptor: captureMessage = "4.1.4.U10.H"; nameColour = " ^cfe0f"; break;
+		case UltralinkType.Boost: captureMessage = "4.1.4.U11.H"; nameColour = " ^cf00f"; break;
+		case UltralinkType.Repulsor: captureMessage = "4.1.4.U12.H"; nameColour = " ^c0dff"; break;
+		case UltralinkType.IBeam: captureMessage = "4.1.4.U13.H"; nameColour = " ^cd0ff"; break;
+		case UltralinkType.IAxis: captureMessage = "4.1.4.U14.H"; nameColour = " ^cf00f"; break;
+		case UltralinkType.IBolt: captureMessage = "4.1.4.U15.H"; nameColour = " ^cd0ff"; break;
+		case UltralinkType.IField: captureMessage = "4.1.4.U16.H"; nameColour = " ^c0dff"; break;
+		}
+		
+		// A type without a name key would otherwise look up an empty key and its S form, so it
+		// keeps the effect but prints no text.
+		if(captureMessage == string.Empty) {
+			return;
 		}
 		
 		// The message opens with a colour sequence, and the same sequence is restored before the
 		// closing text.
-		string messageToPrint = "^C7ac044ff" + Language.Get(captureMessage);
-		
-		switch(ul.Type) {
-		case UltralinkType.Edge: messageToPrint += " ^c1e0f"; break;
-		case UltralinkType.Body: messageToPrint += " ^cfe0f"; break;
-		case UltralinkType.Chain: messageToPrint += " ^cf80f"; break;
-		case UltralinkType.Pivot: messageToPrint += " ^cf00f"; break;
-		case UltralinkType.Brace: messageToPrint += " ^cf00f"; break;
-		case UltralinkType.Energy: messageToPrint += " ^cf80f"; break;
-		case UltralinkType.Accelerator: messageToPrint += " ^cd0ff"; break;
-		case UltralinkType.Thruster: messageToPrint += " ^cfe0f"; break;
-		case UltralinkType.Seeker: messageToPrint += " ^cd0ff"; break;
-		case UltralinkType.Disruptor: messageToPrint += " ^cfe0f"; break;		
-		case UltralinkType.Boost: messageToPrint += " ^cf00f"; break;
-		case UltralinkType.Repulsor: messageToPrint += " ^c0dff"; break;
-		case UltralinkType.IBeam: messageToPrint += " ^cd0ff"; break;
-		case UltralinkType.IAxis: messageToPrint += " ^cf00f"; break;
-		case UltralinkType.IBolt: messageToPrint += " ^cd0ff"; break;
-		case UltralinkType.IField: messageToPrint += " ^c0dff"; break;
-		}
+		string messageToPrint = "^C7ac044ff" + Language.Get(captureMessage) + nameColour;
 
 		// The second lookup uses the key with S appended, so for an Edge capture the keys read are
 		// 4.1.4.U1.H and 4.1.4.U1.HS.
@@ -342,11 +339,17 @@
 	
 	/// <summary>
 	/// Records which badge kinds were earned this attempt, for the post-game message. A Medal
-	/// instead spawns the special effect right away, and other badges are ignored.
+	/// instead spawns the special effect right away, and other badges are ignored. A notification
+	/// whose value is not a BadgeReference is ignored as well.
 	/// </summary>
 	public void OnBadgeEarned(Notification notification)
 	{
 		BadgeReference b = notification.Value as BadgeReference;		
+		
+		// A value of any other kind names no badge, so the flags stay as they are.
+		if(b == null) {
+			return;
+		}
 		
 		switch(b.Badge) {
 		case Badge.Ultralink:
